Building a ColorTransform from computed numbers is error-prone. The constructor accepts only bytes, so a result such as 256 or -1 has to be cast first, and a plain cast wraps it to the opposite end of the scale. Construction should accept whole numbers directly and hold anything outside 0-255 at the nearest limit. Values already in range must give the same components as today.

The constructor takes four byte parameters and hands each to its setter. That is safe for values that are already bytes, but it pushes the narrowing onto whoever computes a component with ordinary integer arithmetic. C# does that arithmetic in int, so the result needs a cast before it can be passed, and in the default unchecked context the cast keeps only the low eight bits. The comment in Major() says no range check is made because the type holds the value to 0–255. That is true of what is stored, but by then the out-of-range number has already turned into a different one.

Take a computed major of 256, one step past the top. Today it has to be passed as (byte)256 in an unchecked context, and the object stores 0, the lowest value instead of the highest. A computed -1 becomes 255 in the same way. With int parameters and a limit inside the constructor, 256 stores 255 and -1 stores 0. An input of 128 stores 128 both before and after.

I change the parameter types instead of adding a second constructor beside the byte one. With both present, a call mixing byte variables and integer literals would be ambiguous, because each overload would be the better match for some of the arguments. With a single int constructor, bytes widen implicitly and literals fit as they are. One existing caller constructs the object with four zeros, and it still gets four zeros. Throwing on an out-of-range value is the other option, but these components are passed on as colour values elsewhere in the program, and a slight overshoot in a colour calculation is better held at the limit than turned into a failure.

The limiting goes into one small private helper, ToComponent, so all four arguments follow the same rule. It returns a byte, so the constructor can keep going through the setters, and any check added to them later still covers construction. I leave the setters themselves alone. The comment in Major() needs rewording, since a range check now does exist on the way in. Two consequences deserve mention: a literal such as 256 used to be rejected by the compiler here and is now accepted and stored as 255, and a caller that keeps its own cast still wraps before the constructor sees the number, so such casts have to be dropped to gain anything.

A test should pin down the boundaries: -1 and 0 both give 0, 255 and 256 both give 255, and int.MinValue and int.MaxValue land on 0 and 255. It should also pass four different in-range values, say 1, 2, 3 and 4, and read them back through the four getters, so that a swapped argument is caught. Finally, constructing from byte variables mixed with literals should compile and keep every value unchanged.

@@ -11,17 +11,33 @@
 		byte revision;
 
 		/// <summary>
-		/// Create a new object with the given values
+		/// Create a new object with the given values. A value outside 0-255 is held at the
+		/// nearest limit.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		internal ColorTransform(byte major, byte minor, byte build, byte revision)
+		internal ColorTransform(int major, int minor, int build, int revision)
 		{
 			// The constructor goes through the setters, so any check added to them also covers
 			// construction.
-			Major(major);
-			Minor(minor);
-			Build(build);
-			Revision(revision);
+			Major(ToComponent(major));
+			Minor(ToComponent(minor));
+			Build(ToComponent(build));
+			Revision(ToComponent(revision));
+		}
+
+		/// <summary>
+		/// Limits a value to the range of a component. A plain cast would wrap around instead,
+		/// turning 256 into 0 and -1 into 255.
+		/// </summary>
+		/// <param name="value">Any whole number</param>
+		/// <returns>0-255</returns>
+		private static byte ToComponent(int value)
+		{
+			if (value < byte.MinValue)
+				return byte.MinValue;
+			if (value > byte.MaxValue)
+				return byte.MaxValue;
+			return (byte)value;
 		}
 
 		/// <summary>
@@ -31,8 +47,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal byte Major()
 		{ 
-			// Each component is a byte, so the type itself holds it to 0–255 and no range check is
-			// made.
+			// Each component is stored as a byte, so no range check is needed here. The constructor
+			// limits wider values to 0–255 before they are stored.
 			return major; 
 		}
 		/// <summary>
